A RackUnitChangedEvent carries the number and the new state of one rack unit, but not which fields changed. RackUnitInfo is opaque, so a client that keeps a table of rack units must compare JSON objects itself. Let a client bring its table up to date from such an event and learn which field names changed, including added and removed fields. Existing members keep working as they do.

RackUnitChangedEvent holds rackUnitNumber and rackUnit, and rackUnit is the new state only. RackUnitInfo in turn is a wrapper around a LightJson.JsonObject in fields, which Encode returns as it is. A client that wants to react to one field, for example to redraw only what moved, has to keep the earlier RackUnitInfo, look it up by number and compare two JSON objects by hand. Nothing in either class helps with that, although both halves of the work depend only on these two types.

I split the work the same way. RackUnitInfo gets GetChangedFields, which takes an earlier state and returns field names, because it owns the JSON object. RackUnitChangedEvent gets ApplyTo, which takes a dictionary keyed by rack unit number, finds the earlier state, stores the new one and returns the names. I prefer names to a set of typed properties, because the struct has no declared fields and I would be inventing them. A dictionary also avoids deciding whether numbering starts at 0 or 1, which an array would force on me.

The comparison needs care. Each decoded message probably builds fresh nested objects, and LightJson's own equality does not look inside them, so an unchanged nested object would be reported as changed. I therefore compare the JSON text of each value. The cost is that a nested object whose keys arrive in a different order counts as changed, which is a harmless false positive for a client that refreshes. Presence is tested with ContainsKey and not through the indexer, so a field that goes from JSON null to absent is still reported.

Suppose the table holds {"mode":1,"led":{"r":0}} for unit 3, and an event for unit 3 carries {"mode":2,"led":{"r":0}}; the field names are only illustrative. Today the event gives the client the number 3 and the second object, and nothing more. With ApplyTo, the client gets a list containing just "mode", and entry 3 becomes the new state. If the event carries {"mode":1} instead, the list contains just "led", because that field is gone.

A unit that is missing from the table has no earlier state, so all its fields are named. Applying the same event twice gives an empty list the second time. ApplyTo works out the names before it stores the state, so a failure in the comparison leaves the table as it was. It stores the event's rackUnit itself and not a copy, and the table therefore shares that object with the event. Tests should pin down a changed, an added and a removed field, an equal nested object from two separate decodes, null against absent, an unknown unit and the repeated event. The constructors, Clone and Encode keep their behaviour, so the codecs need no change.

@@ -20,6 +20,24 @@
             }
             public object Clone() {
                 return new AssetStrip_2_0_1.RackUnitInfo { fields = this.fields };
+            }
+            // The names of the fields that differ between an earlier state and this one, including
+            // those that only one of the two has. With no earlier state (null), all fields are named.
+            // Values are compared as JSON text, so that equal nested objects count as unchanged.
+            public System.Collections.Generic.List<string> GetChangedFields(AssetStrip_2_0_1.RackUnitInfo earlier) {
+                var changed = new System.Collections.Generic.List<string>();
+                LightJson.JsonObject before = earlier == null ? new LightJson.JsonObject() : earlier.fields;
+                foreach (System.Collections.Generic.KeyValuePair<string, LightJson.JsonValue> field in fields) {
+                    if (!before.ContainsKey(field.Key) || before[field.Key].ToString() != field.Value.ToString()) {
+                        changed.Add(field.Key);
+                    }
+                }
+                foreach (System.Collections.Generic.KeyValuePair<string, LightJson.JsonValue> field in before) {
+                    if (!fields.ContainsKey(field.Key)) {
+                        changed.Add(field.Key);
+                    }
+                }
+                return changed;
             }
             public LightJson.JsonObject Encode() {
                 return fields;
@@ -53,6 +71,15 @@
 
             public RackUnitChangedEvent() {
             }
+            // Stores the new state in a table of rack units keyed by rack unit number, and returns the
+            // names of the fields that changed. For a unit not yet in the table, all fields are named.
+            public System.Collections.Generic.List<string> ApplyTo(System.Collections.Generic.IDictionary<int, AssetStrip_2_0_1.RackUnitInfo> rackUnits) {
+                AssetStrip_2_0_1.RackUnitInfo earlier;
+                rackUnits.TryGetValue(rackUnitNumber, out earlier);
+                System.Collections.Generic.List<string> changed = rackUnit.GetChangedFields(earlier);
+                rackUnits[rackUnitNumber] = rackUnit;
+                return changed;
+            }
             public static readonly TypeInfo typeInfo = new TypeInfo("assetmgrmodel.AssetStrip_2_0_1.RackUnitChangedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
         }
         public class FirmwareUpdateStateChangedEvent : Com.Jalsarix.Idl.idl.Event {
